Reporting a firmware download throws when the file's size cannot be read, for example because the file is gone, so a mere progress report can fail its caller. Any report whose file size is unreadable should be skipped, with a warning naming the device, file and range.

ReportDownload builds a FileInfo from fwFile.FullPath and takes Length from it without any protection. Length throws when the file is missing or cannot be reached, and that exception goes straight to whoever reported the download. Progress is only a side product of serving a file, so it should not be what breaks the request, and an exception from here says nothing about which serial or byte range was involved.

The present lines are also uneven. Length is only touched when end is null or when the serial has no entry yet. With a missing file, start 200 and no end, the call throws FileNotFoundException. With start 200, end 499 and an existing entry, the size is never read and the range is still counted. I prefer reading the size once at the top, which is what the summary already claims, and skipping the report if that fails. A range of a file that cannot be read was probably never delivered, so leaving it out of the progress is right. The caller-visible differences are therefore two: no exception in the first case, and no progress update in the second.

I catch only IOException, which covers FileNotFoundException, and UnauthorizedAccessException. A null path is a programming mistake and still throws from the FileInfo constructor. Wrapping the whole method in a broad catch would hide such mistakes, and substituting a length of 0 would create an entry with a false total. Returning before the lookup means that no entry is created or touched. For a readable 1000-byte file, start 200 without an end still gives 200 to 999, and a new entry still gets 1000 as its total.

A test should pin down that a missing path does not throw and logs one warning, both with and without an explicit end, and that a later report for the same serial with a readable file starts normally. It still has to be checked that no caller relies on the exception to detect a missing file; the code that sends the bytes probably notices that by itself.

@@ -92,19 +92,33 @@
     }
 
     /// <summary>
-    /// The file size is read from disk on each call and is the total used for a new entry.
+    /// The file size is read from disk on each call and is the total used for a new entry. If it
+    /// cannot be read, a warning is logged and the report is skipped.
     /// </summary>
     public void ReportDownload(string serialNr, Api.Models.FWFile fwFile, long start, long? end)
     {
-        var fileInfo = new FileInfo(fwFile.FullPath);
+        // A missing or inaccessible file must not make the progress report fail the download
+        // request.
+        long fileLength;
+        try
+        {
+            fileLength = new FileInfo(fwFile.FullPath).Length;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "/S={serial} Downloading fw-file {file} [ {start} - {end} ]. Read of file size failed, progress skipped",
+                serialNr, fwFile.FullPath, start, end);
+            return;
+        }
+
         // A null end means the request runs to the last byte. For a 1000-byte file, start 200 and
         // no end give the range 200–999.
-        end ??= fileInfo.Length - 1;
+        end ??= fileLength - 1;
 
         // Add new entry
         if (!_progress.TryGetValue(serialNr, out var progress))
         {
-            progress = new FwDownloadProgress(fileInfo.Length)
+            progress = new FwDownloadProgress(fileLength)
             {
                 CurrentByte = start,
                 SerialNr = serialNr,
